The designer's section layout can place sections but cannot answer questions about them. Anything that needs to know which section lies under the mouse, or whether a point is on a section's caption strip or its body, has to walk the entries and compare rectangles itself. There is also no way to go from a report section back to its layout entry. The layout should answer both questions itself, from the rectangles of the last update. It should reject points in the ruler area and points past the last section. The boundary between two strips should belong to exactly one of them.

Today `SectionInfoCollection.Update` clears the list and rebuilds it in display order: report header, page header, the group headers, detail, the group footers innermost first, then page footer and footer. It then stacks a caption strip of `ToPixelsY(280)` and a body of `ToPixelsY(si.Height)` for each entry. The stacking starts below the horizontal ruler and right of the vertical one. Each entry ends up with `_rcHeader` and `_rc`, and the class exposes nothing else: an indexer, `Count` and a plain enumerator.

That is enough for painting, but it is the whole interface. The owner already walks the entries with its own loop, comparing `si._section.Type`, to find a section by type. It also offsets `si._rc` by the scroll position whenever it works with fields. Any question of the form "what is at this point" or "where is this section" has to repeat that kind of walk and redo the rectangle arithmetic. The same is true of anything that starts from a `Section` object, such as the section of a selected field, and needs that section's rectangles.

This class is where the geometry is decided, so it is the right place to answer geometric questions about it. I want two things here. The first is a hit test that takes a point and returns the index of the entry under it, plus whether the point is on the caption strip or the body. The second is a lookup from a `Section` to its index. Both work from the rectangles of the last `Update`, which matches what the file's header comment already promises about staleness. I extend that comment so it says hit testing answers from the same rectangles.

For the result I add a small enum with three values: `None`, `Header` and `Body`. A bool for "in header" cannot express "on nothing" without a separate return value. Returning the entry index rather than the entry keeps the result usable with the existing indexer, and -1 for a miss matches the usual list convention. The new `IndexOf` uses the same convention, so the two methods compose naturally.

The per-entry test lives on `SectionInfo` as its own `HitTest(Point)`. The collection method then only has to pick the entry. Next to it I add a `Bounds` property, the union of `_rcHeader` and `_rc`. Both rectangles share X and width and touch at the caption's bottom, so the union is the full strip from caption top to body bottom.

Horizontally I deliberately test only the left edge. The owner sizes the scrollable area as `_cxRuler + _cols * SI(0)._rc.Width + margin`, so the designer can be wider than one section rectangle. Rejecting points right of `_rc.Right` would probably make every column after the first unreachable. A point left of `_rc.X` lies on the vertical ruler and is always a miss.

Vertically the top edges are inclusive and the bottom edges exclusive, the same rule as `Rectangle.Contains`. The stacking in `Update` sets each strip's `Y` to the previous strip's `Bottom`. Under this rule every Y inside the stack belongs to exactly one strip, and a point on a dividing line belongs to the lower strip.

A section with zero height gets a body rectangle with height 0. `_rc.Top` equals `_rc.Bottom`, so the body range is empty and only its caption can be hit. That is right, because nothing else is drawn for it.

To reject misses cheaply and consistently, the collection keeps an `_extent` rectangle. `Update` resets it to `Rectangle.Empty` right after `_list.Clear()`, before the early return when `_owner._report` is null. With no report, any point fails the test `pt.Y < _extent.Top || pt.Y >= _extent.Bottom`, because both are 0, so the hit test returns -1. After the layout loop, `_extent` becomes the union of the first entry's `_rcHeader` and the last entry's `_rc`. That block always runs after at least five entries have been added, so indexing the first and last entries is safe.

The extent check handles the horizontal ruler band: the first caption starts at `_cyRuler`, so anything above it is rejected. It also handles the empty area below the footer's body. Only then does the collection walk the entries and ask each one for its area. The list is a dozen or so entries even with several groups, so a linear walk is plenty. A binary search on Y would work, since the strips are sorted, but it is not worth the extra code.

Here is an example with both rulers 20 pixels, a caption of 20 and a report header body of 100. The report header caption covers Y 20–40 and its body 40–140. With a zero-height page header, its caption covers 140–160 and its body is empty at 160. The first group header caption then starts at 160.

For the point (50, 30) the current code offers nothing, and a caller has to compare rectangles itself. The new code returns index 0 with `Header`. The point (50, 140) is the bottom edge of the report header body, so it returns index 1 with `Header`. The point (50, 160) skips the empty page-header body and returns index 2 with `Header`. The point (10, 30) lies on the vertical ruler and returns -1 with `None`. So does (50, 10) on the horizontal ruler. A point right of the section width at Y 60 still returns index 0 with `Body`.

Coordinates are the other thing to pin down. The rectangles are in layout space; the owner subtracts `ScrollPosition` when it maps them to the screen. So the hit test expects layout coordinates, and a caller holding a client point has to add the scroll position first. I say this in a comment on the method rather than reaching into the owner's scroll state, which keeps this class independent of the control's scrolling.

`IndexOf` compares entries by the reference of `_section`. The entries are built from `rpt.Sections`, so a `Section` object taken from the same report, for example through a field's parent, will probably match. A section from another report gives -1.

Nothing existing changes behaviour. The order of entries, the rectangles, the ruler sizes written to `_cyRuler` and `_cxRuler`, the indexer, `Count` and the enumerator all stay as they are. Every current use keeps compiling and sees the same values.

Tests should pin several cases:
- the boundaries, where a point on a dividing line goes to the lower strip;
- the ruler bands, which always miss;
- a zero-height section, where only its caption can be hit;
- a point past the right edge, which still hits;
- a null report, which always returns -1 with `None`;
- `IndexOf` for each entry, including group headers and footers sharing a group, plus -1 for a foreign section.

@@ -3,7 +3,8 @@
  * Update rebuilds the list from the owner's report, sets the owner's ruler sizes from
  * Ruler.Visible, then stacks a caption strip and a body rectangle for each section below the
  * horizontal ruler and right of the vertical one. The rectangles reflect the report as of the last
- * Update.
+ * Update, and hit testing answers from them: a point in layout coordinates maps to the entry whose
+ * caption strip or body it falls on.
  */
 using System.Collections;
 using System.Drawing;
@@ -11,6 +12,17 @@
 
 namespace C1.Win.C1ReportDesigner
 {
+	internal enum SectionHitArea
+	{
+		// The point lies outside every section (ruler area, above the first caption or below
+		// the last body).
+		None,
+		// The point lies on a section's caption strip.
+		Header,
+		// The point lies on a section's body rectangle.
+		Body
+	}
+
 	internal class SectionInfo
 	{
 		internal Section		_section;
@@ -37,6 +49,13 @@
 			get { return (int)_section.Height; }
 		}
 
+		internal Rectangle Bounds
+		{
+			// Caption strip and body together; both share X and width and touch at the caption
+			// bottom, so the union runs from the caption top to the body bottom.
+			get { return Rectangle.Union(_rcHeader, _rc); }
+		}
+
 		internal string GroupCaption
 		{
 			get
@@ -49,12 +68,32 @@
 		}
 
 		#endregion
+
+		#region internal API
+
+		internal SectionHitArea HitTest(Point pt)
+		{
+			// Only the left edge bounds the section horizontally: the designer may draw several
+			// columns side by side, so anything right of the section's left edge counts.
+			if (pt.X < _rc.X)
+				return SectionHitArea.None;
+			// Top edges are inclusive and bottom edges exclusive, so a point on the line between
+			// two strips belongs to the lower one and an empty body is never hit.
+			if (pt.Y >= _rcHeader.Top && pt.Y < _rcHeader.Bottom)
+				return SectionHitArea.Header;
+			if (pt.Y >= _rc.Top && pt.Y < _rc.Bottom)
+				return SectionHitArea.Body;
+			return SectionHitArea.None;
+		}
+
+		#endregion
 	}
 
 	internal class SectionInfoCollection : IEnumerable
 	{
 		C1ReportDesigner	_owner;
 		ArrayList			_list;
+		Rectangle			_extent;
 
 
 		internal SectionInfoCollection(C1ReportDesigner owner)
@@ -78,11 +117,22 @@
 			get { return _list.Count; }
 		}
 
+		internal int IndexOf(Section s)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (((SectionInfo)_list[i])._section == s)
+					return i;
+			}
+			return -1;
+		}
+
 		#region internal API
 
 		internal void Update()
 		{
 			_list.Clear();
+			_extent = Rectangle.Empty;
 			C1.Win.C1Report.C1Report rpt = _owner._report;
 			if (rpt == null)
 				return;
@@ -132,6 +182,28 @@
 				rcSec.Height = _owner.ToPixelsY(si.Height);
 				si._rc = rcSec;
 			}
+
+			// Hit testing rejects points outside the stacked strips before walking the list.
+			_extent = Rectangle.Union(((SectionInfo)_list[0])._rcHeader, ((SectionInfo)_list[_list.Count - 1])._rc);
+		}
+
+		internal int HitTest(Point pt, out SectionHitArea area)
+		{
+			area = SectionHitArea.None;
+			// Points are in layout coordinates, the same space as the section rectangles; callers
+			// working in client coordinates add the scroll position first.
+			if (pt.X < _extent.X || pt.Y < _extent.Top || pt.Y >= _extent.Bottom)
+				return -1;
+			for (int i = 0; i < _list.Count; i++)
+			{
+				SectionHitArea hit = ((SectionInfo)_list[i]).HitTest(pt);
+				if (hit != SectionHitArea.None)
+				{
+					area = hit;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
